The web view is positioned only once, when it is first created. Its margins come from where the NGUI frame widget projects on screen at that moment. If the window is resized or the device rotates later, the native view keeps the old margins. It then no longer covers the frame it is meant to sit over, and may spill onto other UI or leave part of the frame empty. The view should follow its frame: whenever the screen size changes, its placement should be worked out again from the frame's current corners, including after it has been hidden and shown again.

Today `Start` does everything in one pass. It creates the `WebViewObject` and reads `frame.worldCorners`. It projects corners 0 and 2 through `targetCamera`, turns them into left, top, right and bottom margins, and logs them. Then it calls `Init` with the message handler, loads `url`, and finally calls `SetMargins`. A guard at the top makes `Start` return once `webViewObject` exists. `ShowURL` calls `Start` only when there is no view yet, and otherwise just loads the new address. So `SetMargins` runs exactly once in the object's lifetime. Nothing reacts when the pixel size of the screen or camera changes.

The margins are absolute pixel distances from the camera edges, so they are only valid for the screen size they were computed at. Take the case from the existing comment: a 1280x720 camera with the frame from (100,50) to (1180,670) gives margins 100, 50, 100, 50. If the window is then resized or the device turns to portrait, the view still gets 100, 50, 100, 50 against a screen of different proportions. The UI root rescales the widget, but the native view no longer lines up with it. With the new code, the next frame reprojects the same corners through the camera at its new size. `SetMargins` then receives whatever those corners now map to, and the view again covers exactly the frame.

I want the margin computation to run more than once, so it has to stop living inside the one-shot `Start`. I'll split it out into a private `ApplyMargins` method. It holds the corner projection, the margin arithmetic, the log and label output, and the `SetMargins` call. `Start` keeps creating the view, calling `Init` with the same handler, loading `url`, and then calls `ApplyMargins`. Since the arithmetic stays in one method, the startup placement and every later placement are computed identically. That also keeps the existing comment about Width and Height being only logged true.

There are a couple of ways to notice a size change. One is to make callers ask for a realignment, but both calling screens only ever use `ShowURL` and `SetVisibility`, and none of them knows about resolution. The other is to poll in `Update`, which is cheap here: two integer comparisons per frame. After each `ApplyMargins` I'll store `Screen.width` and `Screen.height` in two new fields. `Update` calls `ApplyMargins` again only when either value differs. So the projection and the log line run only on an actual change, not every frame.

Hiding and showing needs care. `SetVisibility(false, ...)` deactivates this game object, so `Update` does not run while the view is hidden. That is fine, because the stored size is whatever it was when margins were last applied. When `ShowURL` or `SetVisibility(true, ...)` reactivates the object after a rotation that happened while it was hidden, the first `Update` sees the mismatch and realigns. I also need `Update` to return while `webViewObject` is null. Before the first `ShowURL`, `Start` may not have built anything in a case where Unity calls `Update` before the view exists. Unity calls `Start` before the first `Update`, but an explicit null check costs nothing and keeps `Update` from touching a missing view.

One small ordering difference: the debug log and the optional label now fill in after `Init` and `LoadURL` rather than before. `SetMargins` was already the last call, so the native view still receives its margins in the same order relative to loading the address. Nothing a caller sees through `ShowURL` or `SetVisibility` changes except that the view now stays aligned. Public names and parameters stay as they are. The message handler and the blanking logic in `SetVisibility` are untouched.

The file header comment describes Start as turning the corners into margins once. I'll add a sentence saying the margins are recomputed when the screen size changes, so the description matches the behaviour. The new fields sit next to the other private layout fields.

A test should do three things. First, pin that with a fixed frame and camera the first margins are still 100, 50, 100, 50 in the 1280x720 example. Second, check that changing the screen size leads to exactly one further `SetMargins` call with the reprojected values. Third, check that no further call happens on frames where the size is unchanged. It should also cover a size change while the object is inactive, followed by `SetVisibility(true, ...)`, expecting a realignment on the first frame after reactivation.

@@ -3,7 +3,7 @@
  * turns the widget's corners into screen margins, registers a message handler, and loads the
  * stored address. ShowURL stores the address and either runs Start or loads it into the existing
  * view; SetVisibility hides or shows the view and this object, optionally loading a blanking page
- * first.
+ * first. The margins are recomputed from the widget's corners whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
 
 	private float x, y, width_percent, height_percent;
 
+	// 上次套用邊界時的螢幕大小，用來偵測解析度或方向改變
+	private int lastScreenWidth, lastScreenHeight;
+
 	public UILabel label;
 	
 	void Start () {
@@ -33,6 +36,31 @@
 		// Created once; later Start calls return at the guard above.
 		webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 
+		webViewObject.Init( (msg) => {
+
+		// The page can send this message to make the lobby refresh user data.
+		if(msg == "updateUserData")
+		{
+			BaseLobbyMode.instance.RefreshUserData();
+		}
+		});
+		
+		webViewObject.LoadURL(url);
+
+		ApplyMargins();
+	}
+
+	void Update () {
+		if (webViewObject == null)
+			return;
+
+		// Screen resized or rotated: the widget's corners now project to different pixels.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyMargins();
+	}
+
+	// Turns the widget's corners into screen margins and applies them to the view.
+	private void ApplyMargins () {
 		Vector3[] p = frame.worldCorners;
 
 		// Corner 0 is the widget's bottom-left and corner 2 its top-right, projected to pixels.
@@ -61,18 +89,10 @@
 			label.text = output;
 		}
 
-		webViewObject.Init( (msg) => {
+		webViewObject.SetMargins(Max_X, Sub_Y, Sub_X, Max_Y);
 
-		// The page can send this message to make the lobby refresh user data.
-		if(msg == "updateUserData")
-		{
-			BaseLobbyMode.instance.RefreshUserData();
-		}
-		});
-		
-		webViewObject.LoadURL(url);
-
-		webViewObject.SetMargins(Max_X, Sub_Y, Sub_X, Max_Y);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	public void ShowURL(string URL)
